The character can only change lanes through the on-screen buttons, which call MuevePersonaje with a fixed target lane. There is no keyboard control when the game runs in the editor or on desktop, and no swipe gesture on a phone, which is how players expect a lane runner to work. Players should be able to move one lane left or right with the arrow keys (or A and D) and with a horizontal swipe. Both should be switchable in the inspector, and a step past an outer lane should do nothing. The buttons must keep working exactly as now.

Today the only way into this component is MuevePersonaje(donde), where donde is an absolute lane: 0, 1 or 2. The method reads the current lane from the personaje_mov on GameVariables and turns it into a letter. It drops a request for the lane already held and otherwise starts one of the coroutines CD, CI, IC or DC. Nothing in the class reads input itself. A player on a keyboard, or one who swipes on a touch screen, gets no response. The component has no Update at all.

Keys and swipes are relative: "one lane to the left" and "one lane to the right". The existing entry point is absolute. So the first thing I need is a small public method that turns a step into a target lane. I will call it MueveUnCarril(paso). It reads the current lane the same way MuevePersonaje does, from the component on GameVariables, and adds the step. If the result falls outside 0..2 it returns without doing anything. Otherwise it hands the target to MuevePersonaje. I clamp paso to -1..1 with Mathf.Clamp so a careless caller cannot jump two lanes in one go. A step of 0 lands on the current lane, and MuevePersonaje already ignores that through its sigue check.

Going through MuevePersonaje, and not starting coroutines from the new code, matters. It keeps one place that decides which animation plays. Stepping right from lane 0 gives target 1, which reaches IC(1) and plays "IC". It then returns to "Personaje_quieto" after 0.3 seconds, as it does today. Stepping left from lane 2 gives target 1, which reaches DC(1) and plays "DC". A relative step can never produce the two-lane moves "ID" or "DI". Those stay reachable only through the buttons with an explicit target, exactly as before.

Input is read in a new Update. MuevePersonaje already treats the instance on GameVariables as the one that holds the lane, and the buttons call that instance. So Update returns early unless gameObject.name is "GameVariables". If the component also sits on another object, for example the character, that copy will not react to the same key press and move the character a second time. The button calls do not go through Update, so they are unaffected.

For the keyboard I add four public KeyCode fields: LeftArrow and A for left, RightArrow and D for right. Making them fields rather than hard-coded constants lets them be rebound in the inspector without touching code. Left is checked first with an else-if for right. Pressing both in the same frame therefore gives one step to the left and never two moves. A usarTeclado flag, on by default, turns the whole keyboard path off.

For swipes I track only the first touch. On TouchPhase.Began I store its position in inicioToque and set toqueActivo. On Canceled I clear the flag. On Ended, with the flag set, I measure the drag. The threshold is a fraction of Screen.width, fraccionDeslizar, which defaults to 0.1, not a fixed pixel count. That way a swipe feels the same on a small phone and a large tablet. The drag must also be more horizontal than vertical, so an upward or downward flick that drifts sideways does not change lanes. usarDeslizar switches this off.

The threshold is also what keeps the existing buttons working on touch screens. A tap on an on-screen button is a touch that begins and ends at almost the same point. It is shorter than the threshold, so LeeDeslizar returns 0 and only the button's own call moves the character. Without the threshold, every button press would also count as a tiny swipe in some direction.

I read the swipe every frame, even in a frame where a key already produced a step, and only use its result when the keyboard gave none. If the swipe were read only when no key fired, a Began or Ended could be skipped in that frame. toqueActivo would then be left in the wrong state for the next gesture.

Here are some concrete values. With the character at lane 1 and the right arrow pressed, the present code does nothing. With the change, MueveUnCarril(1) computes donde = 2 and MuevePersonaje starts CD, which plays "CD" and sets dondeesta to 2. At lane 0 with the left arrow, the present code again does nothing. The new code computes donde = -1 and returns, so no animation starts and dondeesta stays 0. On a screen 1080 pixels wide with the default fraction, the threshold is 108 pixels. A swipe ending 200 pixels left of where it began and 30 pixels lower, from lane 2, gives a step of -1, target 1 and the "DC" animation. A 50-pixel tap gives nothing.

There is a timing window I am deliberately not closing. CD, CI and DC(1) set dondeesta only after a zero-second wait. Coroutines resume after Update, so during the frame after a move Update still sees the old lane. A second step in exactly that frame would be computed from the stale value. The buttons already share this window. Hitting it by keyboard needs two separate key-downs on consecutive frames, and changing the coroutines' timing would alter behaviour the buttons rely on. So I leave it as it is.

The header comment describes the class as driven by MuevePersonaje with a target lane. It becomes incomplete once keys and swipes exist, so I extend it. It should say that the buttons pass a target, that keys and swipes move one lane through MueveUnCarril, and that both can be disabled. The other comments remain accurate, since MuevePersonaje and the coroutines are untouched.

No new import is needed. Input, KeyCode, Touch, TouchPhase, Vector2, Mathf and Screen all come from UnityEngine, which the file already uses. The existing names MuevePersonaje and dondeesta keep their signatures. The calls MuevePersonaje(0) and MuevePersonaje(2) from the click handlers behave exactly as before. The new public fields have defaults, so scenes that already contain the component pick them up without any setup.

A test should pin down several cases. A step of -1 at lane 0 and +1 at lane 2 start nothing. A step of +1 from lane 0 plays "IC", not "ID". A step of -1 from lane 2 plays "DC", not "DI". A step of +1 from lane 1 plays "CD". A step of 5 behaves like a step of 1. For swipes, it should check that a drag just below the fraction of the screen width is ignored and one just above it moves. A mostly vertical drag should be ignored. With usarTeclado or usarDeslizar off, the matching input should do nothing.

@@ -3,6 +3,9 @@
  * placing it at 1. MuevePersonaje turns the current lane into a letter, I, C or D, and ignores a
  * request for the lane already held. Otherwise it starts a coroutine named after the move, which
  * plays the matching Animator state on Character and updates dondeesta.
+ * The on-screen buttons call MuevePersonaje with a target lane. Besides them, the arrow keys (or A
+ * and D) and a horizontal swipe move one lane left or right through MueveUnCarril; a step past an
+ * outer lane does nothing. usarTeclado and usarDeslizar switch these controls off.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,10 +17,78 @@
     int sigue;
     public int dondeesta;
 
+    // Controls without the on-screen buttons: keyboard and swipe
+    public bool usarTeclado = true;
+    public KeyCode teclaIzquierda = KeyCode.LeftArrow;
+    public KeyCode teclaDerecha = KeyCode.RightArrow;
+    public KeyCode teclaIzquierdaAlt = KeyCode.A;
+    public KeyCode teclaDerechaAlt = KeyCode.D;
+    public bool usarDeslizar = true;
+    // Part of the screen width a finger must travel sideways for the touch to count as a swipe
+    public float fraccionDeslizar = 0.1F;
+    Vector2 inicioToque;
+    bool toqueActivo;
+
     void Start()
     {
        // Indica que el jugador está en el centro
         dondeesta = 1;
+    }
+
+    void Update()
+    {
+        // Only the component on GameVariables listens, the same one the buttons call, so a copy
+        // elsewhere cannot move the character a second time.
+        if (gameObject.name != "GameVariables") { return; }
+
+        int paso = 0;
+
+        if (usarTeclado)
+        {
+            if (Input.GetKeyDown(teclaIzquierda) | Input.GetKeyDown(teclaIzquierdaAlt))
+            { paso = -1; }
+            else if (Input.GetKeyDown(teclaDerecha) | Input.GetKeyDown(teclaDerechaAlt))
+            { paso = 1; }
+        }
+
+        // The touch is read every frame so that its start and end are never missed.
+        int pasoDeslizar = 0;
+        if (usarDeslizar) { pasoDeslizar = LeeDeslizar(); }
+        if (paso == 0) { paso = pasoDeslizar; }
+
+        if (paso != 0)
+        {
+            MueveUnCarril(paso);
+        }
+    }
+
+    private int LeeDeslizar()
+    {
+        if (Input.touchCount == 0) { return 0; }
+
+        Touch toque = Input.GetTouch(0);
+
+        if (toque.phase == TouchPhase.Began)
+        {
+            inicioToque = toque.position;
+            toqueActivo = true;
+            return 0;
+        }
+        if (toque.phase == TouchPhase.Canceled)
+        {
+            toqueActivo = false;
+            return 0;
+        }
+        if ((toque.phase == TouchPhase.Ended) & toqueActivo)
+        {
+            toqueActivo = false;
+            Vector2 recorrido = toque.position - inicioToque;
+            // A short touch is a tap, left to the on-screen buttons; a mostly vertical drag is ignored.
+            if (Mathf.Abs(recorrido.x) < Screen.width * fraccionDeslizar) { return 0; }
+            if (Mathf.Abs(recorrido.x) <= Mathf.Abs(recorrido.y)) { return 0; }
+            return (recorrido.x < 0) ? -1 : 1;
+        }
+        return 0;
     }
 
     public void MuevePersonaje(int donde)
@@ -73,6 +144,20 @@
 
     }
 
+    // Moves one lane to the left (paso -1) or to the right (paso 1) of the current one. At an outer
+    // lane a step outwards does nothing, so a single step never plays ID or DI.
+    public void MueveUnCarril(int paso)
+    {
+        paso = Mathf.Clamp(paso, -1, 1);
+
+        int elqueesta = GameObject.Find("GameVariables").GetComponent<personaje_mov>().dondeesta;
+        int donde = elqueesta + paso;
+
+        if ((donde < 0) | (donde > 2)) { return; }
+
+        MuevePersonaje(donde);
+    }
+
     private IEnumerator CD()
     {
         GameObject.Find("Character").GetComponent<Animator>().Play("CD");
